In the debug menu test, the check that a wrong answer counts as correct is written out twice, once right after AlwaysCorrect is ticked and once after the hub is reopened. The two copies have drifted: the first neither confirms the round begins at question 1 nor that the wrong-answer dialog stays away. Both sessions should be held to the same, complete expectation, stated once, with no existing check lost.

The debug menu test proves the same behaviour in two sessions. Each one taps through panelContinueWelcome/continue and topicIntro/start, picks a wrong answer with WrongAnswer, taps it, and looks for a scoreText of 50 and "Question 2 of 3". The command strings are identical in both halves. What differs is the checking: the second session also asserts "Question 1 of 3" before answering and the absence of wrongOrDontKnowDialog/ok afterwards, while the first does neither. Nothing in the test explains that difference, so I read it as drift between copies and not as intent.

The gap matters most for the dialog. Suppose the first session's screen after the tap holds scoreText "50", "Question 2 of 3" and also wrongOrDontKnowDialog/ok. The present lines pass there, although the player is being told the answer was wrong; the same screen in the second session fails. With one shared expectation it fails in both. A screen with scoreText "50", "Question 2 of 3" and no dialog passes in both, before and after, and one that still says "Question 1 of 3" fails in both.

I put the whole sequence, from starting the round to the last assertion, into one static helper taking the Live hub, next to the other helpers above the first test. Sharing only the command string would remove some typing but leave the assertions free to drift again, and the assertions are the part that has drifted. A loop over the two sessions suits this badly, because the first session carries on from the ticking and the reset, while the second opens a new hub on the same data directory and launches amll itself. Those steps stay in the test, where they tell its story. The helper's name says what is asserted, so each call reads as the expectation at that point.

The union of the two sets of checks should be safe for the first session. Its answer already has to lead to "Question 2 of 3", so asking for "Question 1 of 3" beforehand only makes the starting point explicit, and a round that starts elsewhere now fails at its start and not one step later. The dialog check rests on the same setting the second session relies on, so it probably holds there too, but it is a new demand on that half and the test needs a run to confirm it. The commands sent to the hub, their order and their waits stay as they are.

The helper fits only where AlwaysCorrect is on and the round has three questions with 50 for the first, so its comment states the setting it depends on. WrongAnswer keeps its signature and its behaviour. No further test is needed, since the two calls are themselves the coverage: one pins that the setting works as soon as it is ticked, the other that it is kept when the hub starts again.

@@ -22,6 +22,18 @@
         // Group 1 is the button path and group 2 its label. First throws if no shown label is a
         // known wrong answer.
         return Regex.Matches(screen, @"quiz/(\w+/answer\d) \[button\] ""(.*)""").First(m => wrong.Contains(m.Groups[2].Value)).Groups[1].Value;
+    }
+
+    // Starts a round from the course's home and answers its first question wrong. With the debug menu's
+    // AlwaysCorrect on, that must score 50 and move on to the next question, with no wrong-answer dialog.
+    static void AssertWrongAnswerCountsAsCorrect(Live hub)
+    {
+        string question = hub.Do("tap panelContinueWelcome/continue\nwait 2\ntap topicIntro/start\nwait 3");
+        Assert.Contains("QuestionNumber \"Question 1 of 3\"", question);
+        string next = hub.Do("tap " + WrongAnswer(question) + "\nwait 3");
+        Assert.Contains("scoreText \"50\"", next);
+        Assert.Contains("QuestionNumber \"Question 2 of 3\"", next);
+        Assert.DoesNotContain("wrongOrDontKnowDialog/ok", next);
     }
 
     [Fact]
@@ -171,25 +183,16 @@
             Assert.Contains("scoreText \"0\"", home);
             Assert.Contains(server.State()["rows"]["scores"], row => (string)row["public_id"] == id && (string)row["score"] == "0");
 
-            string question = hub.Do("tap panelContinueWelcome/continue\nwait 2\ntap topicIntro/start\nwait 3");
-            // With AlwaysCorrect on, a wrong answer scores 50 and moves on like a right one.
-            string next = hub.Do("tap " + WrongAnswer(question) + "\nwait 3");
-            Assert.Contains("scoreText \"50\"", next);
-            Assert.Contains("QuestionNumber \"Question 2 of 3\"", next);
+            AssertWrongAnswerCountsAsCorrect(hub);
         }
 
         // Started again (no debug PIN this time): the saved debug settings still count a wrong answer correct.
         using (var hub = new Live(server, "hub", data))
         {
-            // The same data directory reopens the hub without any PIN entry. The assertions show
-            // that the AlwaysCorrect setting was kept.
+            // The same data directory reopens the hub without any PIN entry. The same check passing
+            // again shows that the AlwaysCorrect setting was kept.
             hub.Do("wait 2\ntap amll/launchButton\nwait 8");
-            string question = hub.Do("tap panelContinueWelcome/continue\nwait 2\ntap topicIntro/start\nwait 3");
-            Assert.Contains("QuestionNumber \"Question 1 of 3\"", question);
-            string next = hub.Do("tap " + WrongAnswer(question) + "\nwait 3");
-            Assert.Contains("scoreText \"50\"", next);
-            Assert.Contains("QuestionNumber \"Question 2 of 3\"", next);
-            Assert.DoesNotContain("wrongOrDontKnowDialog/ok", next);
+            AssertWrongAnswerCountsAsCorrect(hub);
         }
     }
 }
